The F3 overlay's summary promises FPS, worst and 1% numbers, but the text panel only shows FPS and the worst frame of the last second. Recurring stutter is therefore hard to judge: the average hides it, and the worst figure forgets it a second later. Show a 1% low, in FPS, on the first text line between FPS and worst, covering the last 1000 frames. Until 100 frames have been recorded, show a placeholder instead of a misleading number. The panel size, the 120-frame graph and the other readings should stay as they are.

The class summary describes the overlay as giving FPS/worst/1% numbers, but the first text line is built from only two values: fps and _worstMs. Nothing computes a 1% figure. That is a real gap in a tool whose stated purpose is to measure low FPS before arguing about it, because the missing number is the one that describes repeated stutter.

The two existing values sit at opposite extremes. The FPS figure is an average, so a few long frames among many short ones barely move it. The worst figure is a single frame, and its field comment says it covers the last second, so a hitch that happens every few seconds flashes up and then disappears. A 1% low fills the space between them: it remembers longer than a second, and it responds to how bad the slow frames are, not just to the existence of one.

The obvious shortcut is to reuse _frameMs, which already holds frame times in milliseconds. It has only 120 entries, though, and one percent of 120 in whole frames is a single frame. The result would be the worst frame again over a slightly different window, which adds nothing. Raising Samples is not attractive either, since the summary ties that count to the 120-frame graph and _Draw reads from the same ring, so a larger value would probably change what the graph shows. I prefer a separate ring of 1000 frames, which leaves the graph's data alone and gives a full hundredth of ten frames.

For the definition, I take the mean of the slowest hundredth of frames and convert that mean to FPS. Reading off only the 99th percentile frame would be simpler, but it says nothing about how long the frames beyond it are. The averaging has to happen in milliseconds, with the conversion last. Two slow frames of 30 ms and 50 ms average 40 ms, which is 25 FPS; averaging their separate rates of 33.3 and 20 gives about 26.7 and flatters the result. FPS is the right unit because the number sits directly beside the FPS reading.

Take a full window of 990 frames at 16 ms and ten at 40 ms, with the slow ones more than a second in the past. At present the line reads roughly FPS 62 and worst 16.0 ms, which looks perfectly healthy. With the new figure the ten slowest frames add up to 400 ms, so the low is 1000 times 10 divided by 400, or 25. The line then reads about FPS 62, 1% 25, worst 16.0 ms, and the stutter stays visible until those frames leave the window.

The start needs care, because the ring is empty when the overlay is created. Below 100 recorded frames, one percent is less than a whole frame, so any number would be invented. At 99 frames the integer division gives zero and the text shows two dashes; at 100 it gives one frame and a real value appears. At 250 frames the two slowest are averaged. While the ring fills, the valid entries occupy the front of the array from index zero, so copying the first _lowCount values takes exactly the recorded frames and none of the unused zeros. A total of zero milliseconds also falls back to the dashes, so there is no division by zero.

Cost matters in an overlay that reports its own host's frame time. Recording a frame is one array write and two integer updates. The sort happens only when the text is rebuilt, not on every frame, and it works in a preallocated second array, so it produces no garbage. Sorting the ring itself is not an option: it would scramble the order in which old frames are overwritten, and the window would stop being the last 1000 frames. A partial selection could avoid the full sort, but for 1000 floats at text-refresh pace I don't think the extra code is worth it.

Placement follows from the panel. Its width and height are public constants, 184 and 136, and layout code probably relies on them, so I do not want a further text line that might need more height. The first line has room if the three-space gap before worst shrinks to two, and FPS, 1% and worst belong together anyway. The bots line and the CPU and GPU lines keep their wording.

Nothing changes for whoever creates the control. NavVitalsCluster adds a new DevPerfOverlay and sets its Name, and the new state is all private fields with initial values, so that keeps working. The summary should also state the 1000-frame window, since it differs from the graph's 120 frames and a reader would otherwise assume they match.

A test should pin down the arithmetic and its edges: dashes at 99 frames, a value at 100, 25 FPS for the mixed window above, and a hitch that drops out once 1000 newer frames have been recorded. It is also worth checking by eye that the longer first line still fits the panel width with a three-digit FPS value.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// F3 frame-time HUD — rolling 120-frame frame-time graph (16.7 ms budget line drawn in), FPS/
-/// worst/1% numbers, GPU/CPU split separating scene render from physics — the measure/fix/
+/// worst/1% low numbers (the 1% low spans the last 1000 frames, not just the graph's 120),
+/// GPU/CPU split separating scene render from physics — the measure/fix/
 /// verify instrument (EngineeringDoctrine §7): low FPS is measured before it's argued about —
 /// 2026-12-04 playtest "game runs slow (25-75 fps)". All added draw calls count in the numbers.
 /// </summary>
@@ -15,10 +16,17 @@
     public const float PanelWidth = 184.0f;
     public const float PanelHeight = 136.0f;
     private const int Samples = 120;
+    // The 1% low needs a longer memory than the graph: 1% of 120 frames is a single frame, which
+    // would only repeat the worst number. 1000 frames make it the mean of the ten slowest.
+    private const int LowSamples = 1000;
     private const float GraphHeight = 34.0f;
 
     private readonly float[] _frameMs = new float[Samples];
     private int _head;
+    private readonly float[] _lowMs = new float[LowSamples];
+    private readonly float[] _lowSorted = new float[LowSamples];  // scratch, reused every refresh
+    private int _lowHead;
+    private int _lowCount;     // recorded frames, stops at LowSamples
     private float _worstMs;    // worst in the last second — text refresh
     private float _worstWindow;
     private float _refreshIn;
@@ -59,6 +67,10 @@
         _frameMs[_head] = ms;
         // After the write, _head points at the oldest sample, which is where _Draw starts reading.
         _head = (_head + 1) % Samples;
+        // Same frame into the longer 1% low window; once full, the oldest entry is overwritten.
+        _lowMs[_lowHead] = ms;
+        _lowHead = (_lowHead + 1) % LowSamples;
+        _lowCount = Math.Min(_lowCount + 1, LowSamples);
         _worstWindow = Math.Max(_worstWindow, ms);
         _refreshIn -= (float)delta;
         if (_refreshIn <= 0.0f)
@@ -92,12 +104,40 @@
         string bots = GameSession.Current is { IsAuthority: true, Bots: { Count: > 0 } field }
             ? $"\nbots {field.Count}  {field.LastStepMs:0.00} ms  @{field.PacingFps:0}"
             : string.Empty;
-        _text.Text = $"FPS {fps:0}   worst {_worstMs:0.0} ms"
+        // Dashes until enough frames are recorded — a made-up low is worse than none. It shares
+        // the FPS line so the panel keeps its height.
+        double lowFps = OnePercentLowFps();
+        string low = lowFps > 0.0 ? $"{lowFps:0}" : "--";
+        _text.Text = $"FPS {fps:0}  1% {low}  worst {_worstMs:0.0} ms"
                    + $"\nCPU {scriptMs:0.0} scr  {physMs:0.0} phys"
                    + $"\n    {cpuMs:0.0} render"
                    + $"\nGPU {gpuMs:0.0} ms   {draws:0} draws"
                    + $"\nMEM {mbEngine:0} eng  {mbGc:0} gc  {mbVram:0} vram"
                    + bots;
+    }
+
+    /// <summary>
+    /// 1% low: the mean of the slowest hundredth of the recorded frames, as FPS so it reads
+    /// directly against the FPS number beside it. Zero while fewer than 100 frames are recorded,
+    /// when a hundredth is not yet a whole frame.
+    /// </summary>
+    private double OnePercentLowFps()
+    {
+        int slowest = _lowCount / 100;
+        if (slowest == 0) return 0.0;
+
+        // Sort a copy: the ring has to stay in recording order so the oldest frame drops out next.
+        // While it fills, the recorded frames are exactly the first _lowCount entries.
+        Array.Copy(_lowMs, _lowSorted, _lowCount);
+        Array.Sort(_lowSorted, 0, _lowCount);
+
+        double totalMs = 0.0;
+        for (int i = _lowCount - slowest; i < _lowCount; i++)
+        {
+            totalMs += _lowSorted[i];
+        }
+        // Average the times, then convert: averaging per-frame FPS would flatter the result.
+        return totalMs > 0.0 ? 1000.0 * slowest / totalMs : 0.0;
     }
 
     public override void _Draw()
